RequiredFieldValidator only checks for presence, yet its code is wordier than that job needs. The fallback message goes through culture-aware formatting although there is nothing to format, which suggests placeholders that are never filled. Clone states its rule about empty attributes in two comments, while its summary promises a deep memberwise clone that the method does not make. Please simplify the class so that each rule is stated once and the comments match the behaviour. Validation results, message texts and the values a clone carries must stay as they are.

This validator has three small duties: report a missing value, choose the message for that report, and copy itself. None of them is wrong today, but each takes more reading than it should. In GetMessageInternal and Clone, the code or its comments also suggest behaviour that does not exist. I want to simplify all three without changing what a caller gets.

The clearest case is GetMessageInternal. It copies Message into a local, tests it, and overwrites the local with the result of string.Format on AppResources.ValidationErrorFieldIsBlank. That call passes CultureInfo.InvariantCulture and no arguments. A culture only matters when a value is being formatted, and here there is none. The messageValues parameter is not passed on either, so a reader may well wonder whether it was forgotten. A single conditional that returns either the resource text or Message says everything the method does, and the System.Globalization import can go with the call.

Dropping string.Format is the one step that needs care, because the method also interprets braces. For plain text it returns an equal string, so the message stays the same. A doubled brace would be collapsed today and would appear doubled afterwards, while a placeholder such as {0} would throw a FormatException today because no argument is supplied. The resource is probably a plain sentence without braces, but its text, including any translations, still has to be checked before this goes in. I prefer removing the call to passing messageValues into it, since that would be new behaviour nobody has asked for.

Two inputs show the message rule. With Message set to "Name is required", the present code skips the if and returns that text, and the conditional returns it too. With Message set to an empty string, the present code formats the resource text and returns it, while the new code returns the resource text directly. A null Message takes the same path as an empty one, because string.IsNullOrEmpty remains the test.

In OnValidate the failure case sits inside a negated condition, and the message lookup is nested inside the creation of the notification, which is itself nested inside AddError. I turn this around: if IsTargetValueAvailable returns true, the empty collection is returned at once. What follows is then simply the failure path, with the message in a named local. The calls still happen in the same order, and GetMessageInternal is still only reached when the value is missing. The comment about presence stays directly above the condition and reads more naturally there, since the condition now describes the passing case.

Clone has a different problem. One comment at the top says that non-empty attributes are carried over, a second one inside the loop says it again, and the summary calls the result a deep memberwise clone. That summary is misleading, because attributes without a value are left out. I move the loop into a private method, CopyAttributesTo, whose summary is the place where the omission is explained. Clone then creates the validator with Id and Message, calls that method and returns. The new method goes after the region, because the region is labelled as overrides and this method is not one.

As an example, take a validator with an attribute "min" holding "1" and an attribute "max" holding an empty string. Today the loop calls UpdateAttribute for "min" only, and CopyAttributesTo does exactly the same, because the condition is unchanged. I considered copying every attribute so that the summary would become true, but that would change what a clone contains. Correcting the summary is the safer choice. I also keep the plain foreach rather than a LINQ filter, because it makes no new demand on the type of Attributes.

FormElementValidatorFactory creates this class with its parameterless constructor, and that keeps working because I add no constructor and change no signature. Tests should pin down that an available value gives no notification and that a missing one gives a single error. They should also cover a configured Message winning over the resource text, an empty Message falling back to it, and a clone keeping Id, Message and the filled attributes while omitting the empty ones. All of these should pass both before and after the change.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using Dorrezo.Common;
 using Dorrezo.Common.Validation;
 using Dorrezo.Fxr.Common.Resources;
@@ -24,47 +23,43 @@
             var notifications = new NotificationCollection();
 
             // Presence is all this checks; any non-empty value passes.
-            if (!IsTargetValueAvailable(value))
-            {
-                notifications.AddError(CreateNotificationWhileValidationFails(value, GetMessageInternal(value)));
-            }
+            if (IsTargetValueAvailable(value))
+                return notifications;
 
+            var message = GetMessageInternal(value);
+            notifications.AddError(CreateNotificationWhileValidationFails(value, message));
             return notifications;
         }
 
         /// <summary>
-        ///   if the message value inside this validator is remaining empty
-        ///   the resources error messages is used, if the validation fails
+        ///   returns the Message of this validator, or the error message from the resources if it is empty
         /// </summary>
         protected override string GetMessageInternal(IFDValidatorTarget target, params object[] messageValues)
         {
-            var message = Message;
-            if(string.IsNullOrEmpty(message))
-                message = string.Format(CultureInfo.InvariantCulture, AppResources.ValidationErrorFieldIsBlank);
-            return message;
+            return string.IsNullOrEmpty(Message) ? AppResources.ValidationErrorFieldIsBlank : Message;
         }
 
         /// <summary>
-        ///   create a deep memberwise clone
+        ///   create a new validator with the same Id, Message and attributes
         /// </summary>
         public override object Clone()
         {
-            // Id, Message and non-empty attributes are carried over.
-            var validator = new RequiredFieldValidator
-            {
-                Id = Id,
-                Message = Message
-            };
+            var validator = new RequiredFieldValidator { Id = Id, Message = Message };
+            CopyAttributesTo(validator);
+            return validator;
+        }
+		#endregion
 
+        /// <summary>
+        ///   copies the attributes to the given validator; attributes without a value are left out
+        /// </summary>
+        private void CopyAttributesTo(RequiredFieldValidator validator)
+        {
             foreach (var attr in Attributes)
             {
-                // Only attributes with a value are copied.
                 if (!string.IsNullOrEmpty(attr.Value))
                     validator.UpdateAttribute(attr.Name, attr.Value);
             }
-
-            return validator;
         }
-		#endregion
 	}
 }
